When a user finishes the ground control points wizard with bundle adjustment requested but without changing any points, nothing happens: the adjustment is silently skipped and the request is lost. Rerunning the adjustment on already measured points therefore requires a pointless edit first. The wizard should honour the request when the points are unchanged, as long as at least one ground control point has a measured image observation, and the run should be undoable like any other. Finishing without edits and without such a request must still leave the undo history untouched, and finishing with edits must behave as it does now.

The cause lies in how Finish nests its decisions. Everything that reaches the catalog history sits inside a single check of imageGroupViewModel.IsDirty, and the question whether ExecuteBundleAdjustmentOperation is set is asked only inside that block. With a clean view model the flag is never read. The adjustment is treated as an appendix to a point edit, although for the user it is a request of its own.

That request makes sense without an edit. The points may have been measured in an earlier session and finished without an adjustment, or the adjustment may have been undone since. It probably also depends on project settings that can change between two runs. In all these cases the user opens the wizard, asks for the adjustment, finishes, and gets no result and no hint why.

The simplest idea is to drop the dirty check altogether, but that is wrong. The comment above it states that a wizard finished with no edits adds no undo entry, and this is worth keeping. Without the check, every visit would commit and put a modify operation on the history even when nothing had changed. So I keep the two reasons for doing work apart: pending changes lead to a commit and a modify operation, a valid adjustment request leads to a BundleAdjustmentOperation, and the history is used when at least one of them applies.

The order of evaluation matters. Commit probably resets the dirty state, since it writes the pending values to the domain object. If I asked for IsDirty again afterwards, I could get a different answer than before. I therefore read it once into hasChanges, derive executeBundleAdjustment from that, and use only these two locals below. Both are read after the second removal of duplicate point ids, just as the present check is, so changes caused by that cleanup still count as changes.

The unchanged case needs a precondition that the edited case does not have today. If someone opens the wizard on an image group without any points, requests the adjustment and leaves again, there is nothing to adjust against. The MvsApplication may even be null at this point, which the null-conditional calls just above already allow for. An adjustment started there would be useless at best and might fail inside the operation. So without changes I require at least one ground control point with at least one image observation. A point that nobody has marked on any image contributes no measurement, so its mere presence in the list is not enough.

I look at the ground control points only and not at the verification points. Verification points are there to judge a result, so by their purpose they should not drive the adjustment. An image group holding verification points alone gives no new reason to run it. With pending changes I deliberately add no such condition: the flag alone decides there, as it does now. A user who has just deleted the last control point and wants the scene recalculated still gets exactly that.

Take a group with four measured control points, no edits, and the flag set. Under the present lines IsDirty is false, the whole block is skipped, and the history receives nothing. Under the new lines hasChanges is false and executeBundleAdjustment is true, so the operation list holds one BundleAdjustmentOperation, Commit is not called, and the history gets one entry. With one moved point and the flag set, both versions commit first and then pass the modify operation followed by the adjustment, undone together as one step.

The list can now hold only an adjustment, which has not been possible so far because a modify operation always came first. NewSingleOrCompositeOperation takes the list and, by its name, accepts a single entry; a list with only the modify operation already goes through it today. What I still have to check is that BundleAdjustmentOperation can be undone by itself and does not rely on a preceding modify operation to restore its state. It gets the boxed image group, which is up to date without a commit when nothing is pending.

I put the decision into a small private method rather than a longer condition inside Finish. The rule has three steps, no request, changes present, measured points present, and each deserves its own reason next to it. The comment at the history call also speaks of the edit, which is no longer accurate when only an adjustment is recorded, so it has to speak of the operations instead. The summary of Finish should mention the adjustment too.

A test should pin down four combinations with a clean view model or a changed one. Clean without the flag leaves the history empty. Clean with the flag and a measured control point records the adjustment alone. Clean with the flag but only unmeasured points, or no points, records nothing. Changed with the flag records the modification before the adjustment in one step, which protects the present behaviour.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Finishes the wizard's work by committing changes made by the user.
+        /// Finishes the wizard's work by committing changes made by the user. A requested bundle adjustment is also executed if nothing was
+        /// changed, provided that there are measured ground control points.
         /// </summary>
         public override void Finish()
         {
@@ -161,22 +162,29 @@
                 this.RemoveDuplicatePointIds(this.imageGroupViewModel.MvsApplication?.GroundControlPoints);
                 this.RemoveDuplicatePointIds(this.imageGroupViewModel.MvsApplication?.VerificationGroundControlPoints);
 
-                // Commits and records history only when something changed, so a wizard finished
-                // with no edits adds no undo entry.
-                if (this.imageGroupViewModel.IsDirty)
-                {
-                    // The boxed changes are committed to the domain object before the modify
-                    // operation is built from them.
-                    this.imageGroupViewModel.Commit();
-
-                    var operations = new List<Operation>
-                    {
-                        Operation.Factory.NewModifyOperation(this.imageGroupViewModel)
-                    };
-
-                    // Bundle adjustment is added to the same operation list, so the point edits
+                // Both decisions are made before the commit, because committing may reset the
+                // dirty state.
+                var hasChanges = this.imageGroupViewModel.IsDirty;
+                var executeBundleAdjustment = this.ShouldExecuteBundleAdjustment(hasChanges);
+
+                // Records history only when something changed or an adjustment is to be run, so a
+                // wizard finished with neither adds no undo entry.
+                if (hasChanges || executeBundleAdjustment)
+                {
+                    var operations = new List<Operation>();
+
+                    if (hasChanges)
+                    {
+                        // The boxed changes are committed to the domain object before the modify
+                        // operation is built from them.
+                        this.imageGroupViewModel.Commit();
+
+                        operations.Add(Operation.Factory.NewModifyOperation(this.imageGroupViewModel));
+                    }
+
+                    // Bundle adjustment is added to the same operation list, so any point edits
                     // and the adjustment are done and undone as one step.
-                    if (this.groundControlPointsWizardContext.ExecuteBundleAdjustmentOperation)
+                    if (executeBundleAdjustment)
                     {
                         operations.Add(
                             new BundleAdjustmentOperation(
@@ -184,7 +192,7 @@
                                 (IImageGroup)this.imageGroupViewModel.BoxedObject));
                     }
 
-                    // The edit goes through the catalog history so it can be undone.
+                    // The operations go through the catalog history so they can be undone.
                     this.groundControlPointsWizardContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations));
                 }
             }
@@ -237,6 +245,34 @@
         }
 
         /// <summary>
+        /// Determines whether a bundle adjustment has to be executed when the wizard finishes.
+        /// </summary>
+        /// <param name="hasChanges">
+        /// Indicates whether the image group has pending changes.
+        /// </param>
+        /// <returns>
+        /// True if the bundle adjustment was requested and there is a reason to run it, otherwise false.
+        /// </returns>
+        private bool ShouldExecuteBundleAdjustment(bool hasChanges)
+        {
+            if (!this.groundControlPointsWizardContext.ExecuteBundleAdjustmentOperation)
+            {
+                return false;
+            }
+
+            // Changed points always justify the requested adjustment, even if none are left.
+            if (hasChanges)
+            {
+                return true;
+            }
+
+            // Without changes, a rerun needs at least one control point measured on an image.
+            var groundControlPoints = this.imageGroupViewModel.MvsApplication?.GroundControlPoints;
+
+            return (groundControlPoints != null) && groundControlPoints.Any(stereoPair => stereoPair.ImageObservations.Any());
+        }
+
+        /// <summary>
         /// Removes duplicated point ids in stereo pairs.
         /// </summary>
         /// <param name="stereoPairs">
